The gripper test parameters always use a ThicknessOffset of 1 and a KeepDistance of 2. At those values a doubled distance looks the same as one with a constant added, so a wrong jaw calculation in Pick or Place could go unnoticed. Let tests choose both distances, and check the final jaw width and the arm positions for several of them. The out-of-range Pick should also show that the jaw has not moved. Parameter calls that give only a Y target or a drop height must keep their present meaning.

The two parameter helpers decide what the gripper tests can ask of the machine. PickParam takes only y, and PlaceParam takes only drop. Everything else is a literal in the initializer, including ThicknessOffset = 1 and KeepDistance = 2. A test that wants a different jaw width has to build its own GripTransportMParam or change the returned one, and neither helper suggests that the jaw distances are worth varying.

Those literals are also poor choices for pinning down arithmetic. The close target is Thickness 20, less a clip offset of 2, less twice ThicknessOffset. With an offset of 1 the last term is 2, which is also what adding one to the offset gives. Both versions land on 16. The place target is clamp 70 less open 60 plus twice KeepDistance. With a distance of 2 the last term is 4, and doubling, squaring and adding two all give that. Any of the three ends at 14.

So the need is more than a wider choice of inputs. One fixed value per distance cannot show that the factor is a factor. A slip in either formula that happens to agree at the default would pass, and the jaw width decides whether a plate is held or released.

I give each helper a second optional argument that defaults to the present literal. PickParam() then still builds ThicknessOffset 1, and PickParam(900) still sets YusMoveSpace to 900 with the same offset. PlaceParam(80) still means a drop height of 80 with KeepDistance 2. The existing argument stays first in both, so positional calls bind exactly as they do today, and the new tests name the argument they set.

Another way is to assign the property after calling the helper, which needs no change to the signatures. I prefer the argument because y and drop already work that way, and because the summary above each helper is where a reader learns what a value does to the final position. Changing the default literals to less ambiguous numbers is worse: it moves every expectation that relies on them and still tests only one point.

The new arguments are int, while y and drop are float. The initializers assign whole-number literals to both properties, and I do not know their declared types from that. An int converts implicitly to float or double and also fits an int property, whereas a float argument would not compile against an int one. Whole numbers are enough here, and they keep the expected widths exact, so comparing them without a tolerance is sound.

For Pick I choose offsets 2, 3 and 5. The expected widths are 14, 12 and 8. Take 3: under the present helper the argument does not exist, so ThicknessOffset stays 1 and the jaw target is 16. With the option it is 20 - 2 - 6 = 12, while a mistaken "offset plus one" would give 14. At 5 the right answer is 8 and the mistaken one is 12, so the gap widens as the offset grows.

For Place I choose keep distances 1, 4 and 5, with widths 12, 18 and 20. At 4 the target is 70 - 60 + 8 = 18, where squaring gives 26 and adding two gives 16. I skip 3 on purpose. It yields 16, which is the very width a default Pick leaves behind, so a Place that never touched the jaw would satisfy that case. The Place cases therefore also assert that the preceding Pick succeeds, because the comparison with 16 only means something if the jaw really closed first.

I leave zero out of both sets. By the formulas it should give 18 for Pick and 10 for Place, but a parameter class can treat zero as "not given", and whether this one does still has to be checked. A case that might encode a guess about that is worth less than three that follow directly from the stated arithmetic. Negative distances are left out for the same reason, as nothing here says what they should mean.

Each new case also checks the arm axes. Pick should still end with Y at 100, Y2 at 120 and Z at 20 whatever the offset, and Place should still end with PH at 20 and X at 150 whatever the keep distance. That guards against the opposite error, where a jaw distance leaks into an arm target. For Pick I also check IsHolding, since a tighter or looser close is still a close and the gripper should be marked accordingly.

The out-of-range Pick deserves one more check. The summary on PickParam says that 900 is refused before Pick moves, yet the assertions there look at the result, the alarm text and the Y axis only. A Pick that worked the jaw and then found the Y target bad would get past them. Since the start is homed, G1 should read 0 afterwards, and asserting that makes the documented promise cover the gripper too. I do not add a matching check to the refused drop height, because nothing beside that helper promises that the refusal comes before every movement.

The cases are theories, so each distance is reported separately and starts from its own StartHomed call. That matters because the stand is shared, and running several distances in a loop on one machine would mix the formula with whatever the previous round left behind. The summaries of both helpers and the comment at the top of the file need to describe the new choice, including why the defaults alone say little, so that nobody later trims the cases back to one. The production side needs no change; if one of the new widths disagrees, either the stated formula or the machine is wrong, and that is exactly what these cases are meant to bring out.

@@ -6,6 +6,9 @@
  * Stand.Axis and gripper axes through the Gripper component. MountTip sets the tip flag on arm 1's
  * first channel so that Choice and Coating can run with and without a tip. The tests that mount a
  * tip clear the flag again before they end, because tip state lives on the shared stand.
+ * PickParam and PlaceParam let a test choose the distance that widens or narrows the jaw. Their
+ * defaults alone cannot tell a doubled distance from one with a constant added, so the jaw width
+ * is also checked at other distances.
  */
 using DriverLib.Engine;
 using DriverManager;
@@ -42,20 +45,24 @@
         /// <summary>
         /// The y argument sets YusMoveSpace, and a successful Pick leaves the Y axis there (100 by
         /// default). Passing 900 gives a target that Pick refuses before it moves.
+        /// The thicknessOffset argument sets ThicknessOffset, and the jaw closes further by twice
+        /// its value: the default 1 leaves G1 at 16, and 3 leaves it at 12.
         /// </summary>
-        private static GripTransportMParam PickParam(float y = 100) => new GripTransportMParam
+        private static GripTransportMParam PickParam(float y = 100, int thicknessOffset = 1) => new GripTransportMParam
         {
             Velocity = 50, YusGoDownPos = 20, XusAngle = 60, YusMoveSpace = y, Yus音MoveSpace = 120, QusMoveSpace = 10,
-            OpenClip = 1, ThicknessOffset = 1, ThicknessOpenOffset = 2, ReferenceAxisPosition = 50,
+            OpenClip = 1, ThicknessOffset = thicknessOffset, ThicknessOpenOffset = 2, ReferenceAxisPosition = 50,
         };
 
         /// <summary>
         /// The drop argument sets DropHeight, which Place checks against HigherOpenHeight 60. The
         /// default 20 passes and PH ends at 20; 80 is refused.
+        /// The keepDistance argument sets KeepDistance, and the jaw opens wider by twice its value:
+        /// the default 2 leaves G1 at 14, and 5 leaves it at 20.
         /// </summary>
-        private static GripTransportMParam PlaceParam(float drop = 20) => new GripTransportMParam
-        {
-            BaseMoveSpeed = 50, DropHeight = drop, HigherOpenHeight = 60, NAWidth = 10, ObjectPositionX = 150, ObjectPositionY = 90, KeepDistance = 2,
+        private static GripTransportMParam PlaceParam(float drop = 20, int keepDistance = 2) => new GripTransportMParam
+        {
+            BaseMoveSpeed = 50, DropHeight = drop, HigherOpenHeight = 60, NAWidth = 10, ObjectPositionX = 150, ObjectPositionY = 90, KeepDistance = keepDistance,
         };
 
         /// <summary>The arm's first channel holds a tip (as after LoadTip) or not.</summary>
@@ -83,6 +90,24 @@
             Assert.Equal(20f, Stand.Axis("Z").Position);
         }
 
+        [Theory]
+        [InlineData(2, 14f)]
+        [InlineData(3, 12f)]
+        [InlineData(5, 8f)]
+        public void PickClosesFurtherByTwiceTheThicknessOffset(int thicknessOffset, float expectedJaw)
+        {
+            MachineBase machine = StartHomed();
+            Assert.Equal(ResultType.Success, machine.Pick(PickParam(thicknessOffset: thicknessOffset)).Result);
+            // Close target: Thickness 20 - clip offset 2 - 2 x ThicknessOffset. At the default 1
+            // the last term could as well be the offset plus one; these offsets tell them apart.
+            Assert.Equal(expectedJaw, GripperAxis("G1").Position);
+            Assert.True(Grippers.GetGripper("Gripper").IsHolding);
+            // The offset reaches only the jaw. The arm ends at the same place for each of them.
+            Assert.Equal(100f, Stand.Axis("Y").Position);
+            Assert.Equal(120f, Stand.Axis("Y2").Position);
+            Assert.Equal(20f, Stand.Axis("Z").Position);
+        }
+
         [Fact]
         public void PickRefusesATargetOutsideTheAxisRange()
         {
@@ -92,6 +117,8 @@
             Assert.Equal(ResultType.Fail, result.Result);
             Assert.Contains("900", result.AlarmInfo);
             Assert.Equal(0f, Stand.Axis("Y").Position);
+            // The refusal comes before any movement, so the jaw is still at its homed 0 as well.
+            Assert.Equal(0f, GripperAxis("G1").Position);
         }
 
         [Fact]
@@ -103,6 +130,25 @@
             // Clamp 70 - open 60 + 2 x KeepDistance 2.
             Assert.Equal(14f, GripperAxis("G1").Position);
             // PH ends at DropHeight 20 and X at ObjectPositionX 150.
+            Assert.Equal(20f, Stand.Axis("PH").Position);
+            Assert.Equal(150f, Stand.Axis("X").Position);
+        }
+
+        [Theory]
+        [InlineData(1, 12f)]
+        [InlineData(4, 18f)]
+        [InlineData(5, 20f)]
+        public void PlaceOpensWiderByTwiceTheKeepDistance(int keepDistance, float expectedJaw)
+        {
+            MachineBase machine = StartHomed();
+            Assert.Equal(ResultType.Success, machine.Pick(PickParam()).Result);
+            Assert.Equal(ResultType.Success, machine.Place(PlaceParam(keepDistance: keepDistance)).Result);
+            // Clamp 70 - open 60 + 2 x KeepDistance. At the default 2 doubling, squaring and adding
+            // two all give 4. A distance of 3 is left out: it gives 16, where Pick leaves the jaw,
+            // so it would also pass if Place never moved the jaw.
+            Assert.Equal(expectedJaw, GripperAxis("G1").Position);
+            // The distance reaches only the jaw. PH still ends at DropHeight 20 and X at
+            // ObjectPositionX 150.
             Assert.Equal(20f, Stand.Axis("PH").Position);
             Assert.Equal(150f, Stand.Axis("X").Position);
         }
